The monitoring filter lets a user pick a start period and an end period independently, and nothing handles a start that falls after the end. Choosing October as start and March as end produces a begin date later than the end date, both on refresh and when a page reads the current dates, so the range covers nothing. The filter should always give a range that runs forward, from the earlier of the two chosen periods to the later one. The user's own selection in the boxes should stay as chosen, and correctly ordered selections should give the same dates as today.

The filter works out its dates in two places. DoRefresh asks the business layer for GetStartDate with the value of RcStartCmb and for GetEndDate with the value of RcEndCmb, then hands both to the callback. CurrentBeginDate and CurrentEndDate make the same two calls whenever they are read. In all four calls the start combo alone decides the begin date and the end combo alone decides the end date. Nothing compares the two, so the range is only as well ordered as the user's clicks.

Take the month type, year 2024, start value "10" and end value "3". The present lines pass 10 to GetStartDate and 3 to GetEndDate. Going by their names and the comment about the first date of the start period, that probably gives 1 October 2024 and 31 March 2024. The begin date is then about half a year after the end date. Any query that wants records on or after the one and on or before the other can match nothing, and the user sees an empty screen with no hint of why.

Both dates share the single year in RcYearCmb, which matters for how to read such a selection. One could imagine that October to March means a winter that runs into the next year, but the filter has no second year to express that, and today's calls do not treat it that way either. Within one year, the only forward range those two choices can describe is March to October. So I take the lower period number for the begin date and the higher one for the end date.

I consider swapping the finished dates instead, and that is wrong. GetStartDate for October and GetEndDate for March, exchanged, would give 31 March to 1 October, which loses almost all of both chosen months. The ordering has to happen on the period numbers, before the business layer is asked, so that the earlier period supplies its first day and the later one its last day. With the example above, the new lines pass 3 to GetStartDate and 10 to GetEndDate, which should give 1 March to 31 October 2024.

The comparison must be numeric. The combo values are strings, and as text "10" sorts before "9", so a perfectly good September to October selection would be turned around. Converting with Convert.ToInt32 first, as the present calls already do, and then using Math.Min and Math.Max avoids that. For start "9" and end "10", the present lines pass 9 and 10, and the new lines pass 9 and 10 as well. When both combos hold the same value, minimum and maximum are equal and the single-period range is unchanged.

Another option is to swap the selections in the combos themselves. I decide against it. DoRefresh stores the selection through SetViewState before it works out the dates, and the pages that use the filter carry its four values away with GetFilterData and bring them back with SetFilterData. Rewriting the user's choice in the middle of a property read would be a surprising side effect. Ordering only at the point where dates are computed leaves those values as chosen, and a selection restored in reverse order still yields a forward range. Refusing the refresh with a message is also possible, but it would need new text and would not help a page that reads the date properties directly.

The two places have to agree. If only DoRefresh orders the periods, a page that reads CurrentBeginDate and CurrentEndDate still gets the backward range, and the summary and activity pages do build their data from exactly those properties. So the rule goes into two small private properties, FirstPeriod and LastPeriod, which the date properties use. DoRefresh then takes its dates from CurrentBeginDate and CurrentEndDate instead of repeating the calls. The year, the period type cast and the method names passed to the business layer stay as they are.

There is one small shift in failure behaviour. Today CurrentBeginDate converts only the start combo's value, and CurrentEndDate only the end combo's. Afterwards each converts both, so an empty value in either combo makes either property throw the FormatException that Convert.ToInt32 raises for an empty string. Those pages read both dates in the same call, and DoRefresh needs both too, so each of them already fails in that state. I do not want to hide that by guessing a period.

The comments need care as well. The one on DoRefresh explains the year and the cast to MonitoringPeriodType, and that explanation belongs with CurrentBeginDate once the call lives only there. The summary at the top of the file and the one on CurrentEndDate should state the ordering rule, since the latter ties the date to the end combo alone.

A test should pin down the period numbers that reach the business layer: "10" and "3" must send 3 to GetStartDate and 10 to GetEndDate, through both the refresh callback and the two properties. "9" and "10" should guard against a text comparison, and an equal pair should pass the same number to both. It should also check that the combos still hold "10" and "3" after a refresh.

@@ -4,8 +4,9 @@
  * resources are bound first. Once the language bag is ready, the start and end combos are filled
  * to match the selected period type, and they are refilled whenever that type changes. Clicking
  * refresh stores the selection in ViewState, computes both dates and passes them to a registered
- * callback. GetFilterData and SetFilterData carry the four selected values out and back in as an
- * object array, in one fixed order.
+ * callback. The earlier of the two selected periods gives the begin date and the later one the end
+ * date, whichever combo holds it. GetFilterData and SetFilterData carry the four selected values
+ * out and back in as an object array, in one fixed order.
  */
 using System;
 using Dorlevel.Core;
@@ -149,10 +150,9 @@
     }
 
     /// <summary>
-    /// Does nothing unless a callback is assigned. Both dates use the same selected year, and the
-    /// period type index is cast to MonitoringPeriodType, so the combo's item order must match that
-    /// type as well. An empty start or end combo gives an empty SelectedValue, which
-    /// Convert.ToInt32 rejects with a FormatException.
+    /// Does nothing unless a callback is assigned. The callback gets the same dates that
+    /// CurrentBeginDate and CurrentEndDate report. An empty start or end combo gives an empty
+    /// SelectedValue, which Convert.ToInt32 rejects with a FormatException.
     /// </summary>
     public void DoRefresh(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -161,16 +161,9 @@
             SetViewState();
 
             RefreshClickEventArgs args = new RefreshClickEventArgs();
-            // Asks the monitoring business layer for the first date of the start period.
-            args.BeginDate = Convert.ToDateTime(InvokeBll(CRM.CRM_MONITORING, "GetStartDate",
-                    (MonitoringPeriodType)(RcPeriodTypeCmb.SelectedIndex),
-                    Convert.ToInt32(RcYearCmb.SelectedValue),
-                    Convert.ToInt32(RcStartCmb.SelectedValue)));
-            // The end date comes from the end combo's period, not the start combo's.
-            args.EndDate = Convert.ToDateTime(InvokeBll(CRM.CRM_MONITORING, "GetEndDate",
-                     (MonitoringPeriodType)(RcPeriodTypeCmb.SelectedIndex),
-                     Convert.ToInt32(RcYearCmb.SelectedValue),
-                     Convert.ToInt32(RcEndCmb.SelectedValue)));
+            // Both properties put the selected periods in order, so the range never runs backwards.
+            args.BeginDate = CurrentBeginDate;
+            args.EndDate = CurrentEndDate;
 
             fOnRefreshButtonClick(args);
         }
@@ -372,8 +365,35 @@
     }
 
     /// <summary>
-    /// Recomputes the date through the business layer on every read, using the same arguments as
-    /// DoRefresh's begin date.
+    /// The earlier of the two selected periods, whichever combo holds it. The values are compared
+    /// as numbers, because as text "10" would come before "9".
+    /// </summary>
+    private int FirstPeriod
+    {
+        get
+        {
+            return Math.Min(Convert.ToInt32(RcStartCmb.SelectedValue),
+                        Convert.ToInt32(RcEndCmb.SelectedValue));
+        }
+    }
+
+    /// <summary>
+    /// The later of the two selected periods. Equals FirstPeriod when both combos hold the same
+    /// value.
+    /// </summary>
+    private int LastPeriod
+    {
+        get
+        {
+            return Math.Max(Convert.ToInt32(RcStartCmb.SelectedValue),
+                        Convert.ToInt32(RcEndCmb.SelectedValue));
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the date through the business layer on every read, from the selected year and the
+    /// earlier of the two selected periods. The period type index is cast to MonitoringPeriodType,
+    /// so the combo's item order must match that type as well.
     /// </summary>
     public System.DateTime CurrentBeginDate
     {
@@ -382,13 +402,13 @@
             return Convert.ToDateTime(InvokeBll(CRM.CRM_MONITORING, "GetStartDate",
               (MonitoringPeriodType)(RcPeriodTypeCmb.SelectedIndex),
               Convert.ToInt32(RcYearCmb.SelectedValue),
-              Convert.ToInt32(RcStartCmb.SelectedValue)));
-        }
-    }
-
-    /// <summary>
-    /// Recomputes the date on every read from the year and the end combo, just as DoRefresh does
-    /// for its end date.
+              FirstPeriod));
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the date on every read from the same year as CurrentBeginDate and the later of
+    /// the two selected periods.
     /// </summary>
     public System.DateTime CurrentEndDate
     {
@@ -397,7 +417,7 @@
             return Convert.ToDateTime(InvokeBll(CRM.CRM_MONITORING, "GetEndDate",
                         (MonitoringPeriodType)(RcPeriodTypeCmb.SelectedIndex),
                         Convert.ToInt32(RcYearCmb.SelectedValue),
-                        Convert.ToInt32(RcEndCmb.SelectedValue)));
+                        LastPeriod));
         }
     }
 
